The card download tests stop after a single attempt on a single card. Nothing covers a player trying again after a failed download, a card built once an earlier attempt has failed or finished, or a server that has none of the bundle's files. The successful case also compares only the second downloaded file with what was served, so a wrong first file goes unnoticed. Please cover these situations and check every file of a finished download. Retrying and coming back later are ordinary things to do with a strip card, and a regression there should fail a test.

The tests here follow one shape: serve some files, build one card, download once, look at the card. That proves the first attempt, successful or not, but a download also leaves something behind, both on the device and on the card. What happens next depends on that leftover state, and no case among the download tests I am working on reaches it. The failing case ends as soon as the download state, the loading text and the wave are seen to be still shown.

The first gap is the retry. With one of two files served, the wave goes through 0 and 0.5 and the card is not playable. A player would then start the download again. If the failed attempt left the card unable to start, or the partial copy confused the second attempt, the present assertions would all still pass, because they finish before a second start.

The second gap is a card built later. A strip probably builds its cards anew when the player returns to it, so a new card has to judge the content from what is on the device and not from what an earlier card remembers. There are two sides to this: after a failed attempt the new card must still offer the download, and after a finished one it must be playable at once.

The third gap is smaller and sits in the successful case. It reads back only m_files[1] and expects the bytes 1, 1, 2. Serve gives the first file 0, 1, 2. If the downloader wrote the second file's bytes to both paths, the present check would read 1, 1, 2 from the second path and pass. Comparing each file with its own content makes the first path fail, since 1, 1, 2 is not 0, 1, 2.

To compare every file I want the expected bytes defined once. Today the array is built inside Serve and repeated by hand in the assertion. A small Content helper that returns the bytes for index i serves both the writing and the checking, and OnDevice gives the path under ResRoot in the same way as the existing read does. The bytes themselves stay what they are.

The new cases need the same groups of checks as the old ones: a card whose content is missing, a card whose download failed, and a card whose download finished. The failed group already stands in two tests word for word. I could copy the groups again into each new test, but then a part added to the card later would have to be remembered in five or six places. Three assertion helpers keep the meaning of each state in one spot, and the existing tests use them too.

Moving those checks must not weaken them. AssertMissing keeps the shown state and default picture, the hidden skeleton and the unplayable card. AssertFailed keeps the three shown parts and the unplayable card. AssertDownloaded keeps the playable card, the skeleton with its texture and the three hidden parts, and it widens the byte comparison from one file to all of them. The existing progress sequences stay exact.

For a server with nothing on it, a theory over the failing case fits better than another method, because only the number of served files and the expected progress differ. With 0 files I expect just 0; with 1 file, 0 and then 0.5 as today. Serve(0) currently would not create anything at all, since its only directory call is inside the loop. I have it create the server folder first, so the zero case is about an empty folder and not about how the server treats a folder that does not exist.

In the same theory I also check that the second file is not on the device, because neither row serves it. A downloader that saved an error reply under the final name would be caught there. I deliberately say nothing about the first file after a failure: whether a partial copy is kept or cleaned up is a choice of the downloader that these tests have no reason to settle.

The retry case serves one file, downloads, confirms the failed state, then serves both files and downloads again on the same card. For the second run I compare only the last progress value, which must be 1. The wave stands at 0.5 when the retry begins, and whether the downloader starts over at 0 or counts an already present file is its own business. An exact sequence there would tie the test to an implementation detail, while the final 1 together with AssertDownloaded says what the player needs.

The later card after a failure goes through AssertMissing before anything else, so it has to show the state and the default picture although some of the bundle may already be on the device. Only then is the rest served and the download run on that second card. This differs from the same-card retry: it would catch a check that takes the mere presence of the bundle's folder for complete content, which a card that remembers its own failure could hide.

For the later card after a success I delete the server folder before building it. Without that, a card that somehow fetched the files again could look right. With the files gone from the server, playability can only come from the device copy. Dispose checks that a folder exists before deleting it as far as I know, but that should be confirmed when this goes in. I assert only that the card is playable and its skeleton is active, the same pair the card without the download property is held to, and leave the texture out because it may load a little later on a card that has not downloaded anything.

These cases rest on behaviour of ItemDownload that I infer and do not prove from the tests alone: that StartDownload may be called again once the GameDownloader component is gone, and that a new card looks at the files. Both are what a player would expect, so if either turns out false the new test is pointing at a real defect and the card should be mended, not the test loosened.

Finally, the opening comment describes what Serve, Card and Download do, and it would be incomplete with the new helpers and the cases with a second attempt. I extend it to say that Serve can write none of the files and to name the checks. No other file should be affected: the helpers are private to the class, and the existing test names stay, although the failing case now runs as two rows.

@@ -1,9 +1,11 @@
 /*
  * Tests for ItemDownload against a local ContentServer. The constructor points GameDownloader at a
  * free localhost port and adds a manifest entry for a two-file bundle under a name unique to the
- * instance. Serve writes some or all of those files to the server folder, Card builds a card
+ * instance. Serve writes none, some or all of those files to the server folder, Card builds a card
  * object, and Download starts the download and polls until the card's GameDownloader is gone,
- * recording the wave's progress as it changes. Dispose stops the server, clears the URL prefix and
+ * recording the wave's progress as it changes. AssertMissing, AssertFailed and AssertDownloaded
+ * check the three states a card can be in. Some tests go on after the first attempt, with a retry
+ * or with a second card for the same mini-game. Dispose stops the server, clears the URL prefix and
  * deletes both the server folder and the downloaded copy.
  */
 using System;
@@ -59,17 +61,24 @@
         }
 
         /// <summary>
-        /// Writes the first count files. File i holds bytes {i, 1, 2}, so the second file reads
-        /// back as {1, 1, 2}.
+        /// Writes the first count files, each with its own Content. With a count of 0 the server
+        /// folder exists but is empty.
         /// </summary>
         void Serve(int count)
         {
+            Directory.CreateDirectory(m_serverFolder);
             for (int i = 0; i < count; i++)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(m_serverFolder, m_files[i])));
-                File.WriteAllBytes(Path.Combine(m_serverFolder, m_files[i]), new byte[] { (byte)i, 1, 2 });
+                File.WriteAllBytes(Path.Combine(m_serverFolder, m_files[i]), Content(i));
             }
         }
+
+        /// <summary>The bytes of file i: {i, 1, 2}, so no two files are alike.</summary>
+        static byte[] Content(int i) => new byte[] { (byte)i, 1, 2 };
+
+        /// <summary>Where the downloaded copy of file i belongs.</summary>
+        string OnDevice(int i) => Path.Combine(AssetBundleManager.Instance.ResRoot, m_files[i]);
 
         /// <summary>A card with the seven parts ItemDownload looks up, configured for the test's mini-game.</summary>
         ItemDownload Card(bool useDownload = true)
@@ -96,6 +105,30 @@
         static GameObject Part(Component item, string name) => Part(item.gameObject, name);
         static GameObject Part(GameObject go, string name) => go.transform.Find(name).gameObject;
 
+        /// <summary>Before a download: the state and default picture are shown, the skeleton is hidden and unplayable.</summary>
+        static void AssertMissing(ItemDownload item)
+        {
+            Assert.True(Part(item, "downloadState").activeSelf && Part(item, "defaultPic").activeSelf);
+            Assert.False(Part(item, "itemSk").activeSelf || item.IsCanPlayThisItem());
+        }
+
+        /// <summary>After a failed download: the state, loading text and wave stay shown, and the card is unplayable.</summary>
+        static void AssertFailed(ItemDownload item)
+        {
+            Assert.False(item.IsCanPlayThisItem());
+            Assert.True(Part(item, "downloadState").activeSelf && Part(item, "dowloadingText").activeSelf && Part(item, "waveProgress").activeSelf);
+        }
+
+        /// <summary>After a finished download: the card shows its content, and every file is on the device as served.</summary>
+        void AssertDownloaded(ItemDownload item)
+        {
+            Assert.True(item.IsCanPlayThisItem());
+            Assert.True(Part(item, "itemSk").activeSelf && Part(item, "itemSk").GetComponent<RawImage>().texture != null);
+            Assert.False(Part(item, "defaultPic").activeSelf || Part(item, "dowloadingText").activeSelf || Part(item, "waveProgress").activeSelf);
+            for (int i = 0; i < m_files.Length; i++)
+                Assert.Equal(Content(i), File.ReadAllBytes(OnDevice(i)));
+        }
+
         /// <summary>Starts the download and steps frames until it ends; the wave's progress values in order.</summary>
         static List<float> Download(ItemDownload item)
         {
@@ -122,28 +155,65 @@
             Serve(2);
             ItemDownload item = Card();
             Assert.Equal(("item001", "Pizza"), (item.name, Part(item, "itemName").GetComponent<Text>().text));
-            // Before the download the state and default picture are shown, and the skeleton is
-            // hidden and unplayable.
-            Assert.True(Part(item, "downloadState").activeSelf && Part(item, "defaultPic").activeSelf);
-            Assert.False(Part(item, "itemSk").activeSelf || item.IsCanPlayThisItem());
+            AssertMissing(item);
 
             Assert.Equal(new[] { 0f, 0.5f, 1f }, Download(item));
-            Assert.True(item.IsCanPlayThisItem());
-            Assert.True(Part(item, "itemSk").activeSelf && Part(item, "itemSk").GetComponent<RawImage>().texture != null);
-            Assert.False(Part(item, "defaultPic").activeSelf || Part(item, "dowloadingText").activeSelf || Part(item, "waveProgress").activeSelf);
-            Assert.Equal(new byte[] { 1, 1, 2 }, File.ReadAllBytes(Path.Combine(AssetBundleManager.Instance.ResRoot, m_files[1])));
-        }
-
-        [Fact]
-        public void AFailedDownloadLeavesTheStateAndTheLoadingShown()
-        {
-            // Only the first file is served, so progress stops at 0.5 and the download, loading
-            // text and wave stay shown.
+            AssertDownloaded(item);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 0f })]
+        [InlineData(1, new[] { 0f, 0.5f })]
+        public void AFailedDownloadLeavesTheStateAndTheLoadingShown(int served, float[] progress)
+        {
+            // Progress stops at the share of the files that the server has.
+            Serve(served);
+            ItemDownload item = Card();
+            Assert.Equal(progress, Download(item));
+            AssertFailed(item);
+            // The second file is never served, so nothing may stand in its place.
+            Assert.False(File.Exists(OnDevice(1)));
+        }
+
+        [Fact]
+        public void AFailedDownloadCanBeStartedAgainOnTheSameCard()
+        {
             Serve(1);
             ItemDownload item = Card();
-            Assert.Equal(new[] { 0f, 0.5f }, Download(item));
-            Assert.False(item.IsCanPlayThisItem());
-            Assert.True(Part(item, "downloadState").activeSelf && Part(item, "dowloadingText").activeSelf && Part(item, "waveProgress").activeSelf);
+            Download(item);
+            AssertFailed(item);
+
+            // The first attempt has already moved the wave, so only the value the retry ends on
+            // is checked.
+            Serve(2);
+            Assert.Equal(1f, Download(item)[^1]);
+            AssertDownloaded(item);
+        }
+
+        [Fact]
+        public void ACardMadeAfterAFailedDownloadStillOffersTheDownload()
+        {
+            Serve(1);
+            Download(Card());
+
+            // Part of a bundle on the device does not count as the content.
+            ItemDownload later = Card();
+            AssertMissing(later);
+            Serve(2);
+            Assert.Equal(1f, Download(later)[^1]);
+            AssertDownloaded(later);
+        }
+
+        [Fact]
+        public void ACardMadeAfterAFinishedDownloadIsPlayableWithoutTheServersFiles()
+        {
+            Serve(2);
+            Download(Card());
+
+            // With the server's files gone, only the copy on the device can make the card playable.
+            Directory.Delete(m_serverFolder, true);
+            ItemDownload later = Card();
+            Assert.True(later.IsCanPlayThisItem() && Part(later, "itemSk").activeSelf);
         }
 
         [Fact]
@@ -154,8 +224,7 @@
             // recorded.
             item.itemConfig.miniGameName001 = "NotInTheManifest";
             Assert.Equal(new[] { 0f }, Download(item));
-            Assert.False(item.IsCanPlayThisItem());
-            Assert.True(Part(item, "downloadState").activeSelf && Part(item, "dowloadingText").activeSelf && Part(item, "waveProgress").activeSelf);
+            AssertFailed(item);
         }
 
         [Fact]
